The upgrade bar stops following reported progress once a download has updated it. Later step reports, even one of 100 or one that follows a reset, leave the bar where it is, so the screen can wait forever for a full bar. Step and download reports should be able to follow each other in any order, with no leftover target from before a download pulling the bar ahead. The bar should also fill at the same pace per second on every device, without jumping after a slow frame, and stop exactly at the reported value. Download progress should still show immediately.

The bar has two drivers that don't cooperate. Step reports raise currentVal, and Update walks fillAmount toward it. Download reports go through updateUi, which writes fillAmount itself and sets useUpdatePro to false. The comment on that field says nothing in the class sets it back, so the first download report ends the walk for the life of the component.

That matters because finishing depends on the bar. Update only goes on to finish when NoticeFinished and GatewayFinished are set and fillAmount is at least 1. Suppose the last download report has pro at 0.98 and ChangeProgress then arrives with 100. Today currentVal becomes 1, the walk is skipped because useUpdatePro is false, and the bar stays at 0.98. The finish condition never becomes true unless another download report happens to carry a full value.

ResetProgress doesn't help either. It puts rate, the fill and currentVal back to their starting values but leaves useUpdatePro alone. After a download and a reset, a report of 100 sets the target to 1 while the bar sits at 0. The upgrade manager uses both kinds of report, including ChangeProgress while it verifies resources, so a step stage after a download is probably a normal sequence, not a corner case.

The obvious small repair is to set useUpdatePro back to true in ChangeProgress, SetProgress and ResetProgress. I don't want that, because currentVal would still hold whatever the steps before the download left in it. Say steps reached 60, then a download restarts the bar at 0.05, then a step report of 10 arrives. The target is still 0.6, since reports only raise it, and switching the walk back on would send the bar to 0.6 when nothing has reported that. If the old target were 1, the bar would fill by itself and the finish could start too early.

So I drop the flag and make both drivers share one target. A download report places the bar and then sets currentVal to the fill the bar now has. With the two equal, the walk has nothing to do, which is exactly what the flag was for. In the example above, the download leaves both at 0.05, the report of 10 raises the target to 0.1, and the bar walks there. In the 0.98 case, the report of 100 leaves a gap of 0.02, which the walk closes in a few frames at 60 frames per second.

I keep the download bar direct rather than walking it as well. Walking would look smoother between coarse reports, but it would also hold a finished download back while the bar caught up, and it would need a rule for a download that begins lower than the bar stands. Writing the fill at once keeps what updateUi does today, including moving the bar backward when a download starts from a low value.

A pro of zero or less needs care. Today it leaves the fill unchanged but still stops the walk. Taking the target from the bar after the optional write preserves both effects: the bar holds its place, and any older target is dropped. Reading the fill back also means a pro slightly above 1 gives a target of exactly 1, because the image keeps its fill between 0 and 1.

The walk itself has a second weakness: it adds 0.01 times rate per frame. At rate 1 an empty bar takes about 100 frames, which is roughly 1.7 seconds at 60 frames per second, 3.3 seconds at 30 and under a second at 120. Since the finish waits for a full bar, a slower device spends longer on pure animation. I'm changing how the walk is driven anyway, so its pace should be set in seconds. A speed of 0.6 of the bar per second keeps the feel at 60 frames and makes the other rates match it.

I use unscaled time, because the present step doesn't depend on the time scale and a paused scale shouldn't freeze the upgrade bar. Time has its own trap, though: a frame held up by loading would turn into one big jump. A frame that took 1.5 seconds would move the bar by 0.9 at rate 1. I therefore count at most 0.1 seconds per frame, which limits that step to 0.06. Below 10 frames per second the bar runs slower than the nominal pace, and I accept that in exchange for no jumps.

The present step can also pass its target. With rate 3 and a target of 0.1, the fill goes 0.03, 0.06, 0.09, 0.12, so the bar shows more than was reported. Mathf.MoveTowards stops on the target, so at 60 frames per second the same run ends at 0.1. That also gives the finish condition a clean value of 1 to meet. I keep the guard that does nothing when the bar is already at or above the target, so a step never pulls the bar back.

ChangeProgress and SetProgress repeat the same raise-only comparison, so I give them one helper that takes a whole percent. SetProgress still truncates, so 0.456 remains 45 and gives 0.45, and a report of 40 after 60 still leaves 0.6. The helper limits the target to between 0 and 1, which changes nothing on the bar, because a target above 1 could never show as more than full. SetBarSpeed keeps its meaning as a multiplier, now applied to a pace per second.

One consequence deserves attention. With the flag gone, a step report of 100 sent while a download is still running can fill the bar until the next download report puts it back. If both finish flags were set at that moment, the finish would start. The manager clears NoticeFinished at some point, which probably covers this, but it still has to be checked that no full report is sent in the middle of a download. The reverse order has a cost too: a late download report below 1 after a report of 100 lowers the target again, and the bar then waits for another full report, just as it stalls today.

I leave two behaviours alone on purpose. A verification stage that counts up from a low percent after a download at 0.98 won't move the bar until it passes 98, because step reports still only raise the target. Restarting the bar for each stage is a matter for the caller, and ResetProgress now works for it. I also don't touch isCallFinish: a reset makes the bar usable again but doesn't arm a second finish.

Tests should pin the handovers first: a download at 0.98 followed by a report of 100 reaches a fill of 1, and the same holds after a download and a reset. Another case sends 60, then a download at 0.05, then 10, and expects the bar to rest at 0.1. A download with pro at 0 should leave the fill where it was and stop a walk in progress. For the pace, it's enough to check that one very long frame moves the bar by no more than 0.06 at rate 1, and that rate 3 with a target of 0.1 ends on 0.1.

@@ -1,7 +1,9 @@
 /*
  * Shows the upgrade screen. It loads the skin's upgrade bundles, places a background prefab under
  * layerpos, shows messages and the version, and animates a progress bar toward a target value.
- * Update moves fillAmount toward currentVal each frame. Once the bar is full and both
+ * Update moves fillAmount toward currentVal at a pace per second, whatever the frame rate. Step
+ * reports raise currentVal; download reports place the bar and currentVal together, so either kind
+ * of report can follow the other. Once the bar is full and both
  * GatewayFinished and NoticeFinished are set, it calls LoadFinished once, after two frame ends.
  * Taps on two debug buttons build a string of 0s and 1s; when it equals password, the screen log
  * is shown.
@@ -18,7 +20,24 @@
     public Text txtMsg;
     public Text txtHealthAdvice;
     public Image proBar;
+    /// <summary>
+    /// Share of the bar covered in one second at rate 1. An empty bar fills in about 1.7 seconds,
+    /// the time that 100 frames take at 60 frames per second.
+    /// </summary>
+    private const float FillPerSecond = 0.6f;
+    /// <summary>
+    /// Longest time, in seconds, that a single frame counts for. Loading can hold a frame up, and
+    /// without this limit the bar would jump on the next one.
+    /// </summary>
+    private const float MaxFrameTime = 0.1f;
+    /// <summary>
+    /// Where the bar is heading, from 0 to 1. Step reports only raise it, a download report sets it
+    /// to the fill that the bar shows, and ResetProgress sets it to 0.
+    /// </summary>
     private float currentVal = 0;
+    /// <summary>
+    /// Multiplies FillPerSecond. Set through SetBarSpeed.
+    /// </summary>
     private float rate = 1f;
     /// <summary>
     /// Keeps LoadFinished from starting more than once; only Start resets it.
@@ -27,11 +46,6 @@
     public Action LoadFinished { get; set; }
     public bool GatewayFinished { get; set; }
     public bool NoticeFinished { get; set; }
-    /// <summary>
-    /// updateUi sets this to false, after which Update stops stepping the bar and the bar shows
-    /// download progress directly. Nothing in this class sets it back.
-    /// </summary>
-    private bool useUpdatePro = true;
     public string password = "";
     private string enterStr = "";
     private string lastSpeed = "";
@@ -153,18 +167,11 @@
 
     void Update()
     {
-        if (useUpdatePro)
-        {
-            if (proBar.fillAmount < currentVal)
-            {
-                // Steps by 0.01*rate per frame, so at rate 1 an empty bar needs 100 frames to
-                // fill. The last step can go past currentVal.
-                proBar.fillAmount += 0.01f * rate;
-            }
-        }
-
-        // A full bar needs currentVal of at least 1, or a fill of 1 set through updateUi. So
-        // progress must reach 100 before LoadFinished can run.
+        // Unscaled, so the bar keeps moving when the game's time scale is 0.
+        StepBar(Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime));
+
+        // The bar is full once currentVal is 1 and the bar has caught up with it. That takes a step
+        // report of 100 or a download report of 1, so LoadFinished cannot run before either.
         if (!isCallFinish && NoticeFinished && GatewayFinished && proBar.fillAmount >= 1)
         {
             isCallFinish = true;
@@ -192,11 +199,7 @@
     {
         SetMsg(msg);
         _l.l("ChangeProgress:" + msg + ", progress:" + progress);
-        // The target only rises. For example, a report of 40 after 60 leaves it at 0.6.
-        if (currentVal < (progress / 100f))
-        {
-            currentVal = progress / 100f;
-        }
+        RaiseTarget(progress);
     }
 
     public void SetMsg(string msg)
@@ -207,6 +210,10 @@
         }
     }
 
+    /// <summary>
+    /// Empties the bar and puts the pace back to normal. Step and download reports both work
+    /// afterwards, whichever kind came before. It does not allow LoadFinished to run again.
+    /// </summary>
     public void ResetProgress()
     {
         rate = 1f;
@@ -218,15 +225,60 @@
     {
         // Truncates to whole percent; for example, 0.456 becomes 45 and a target of 0.45.
         int percent = (int)(progress * 100);
-        if (currentVal < percent / 100f)
-        {
-            currentVal = percent / 100f;
-        }
-    }
-
+        RaiseTarget(percent);
+    }
+
+    /// <summary>
+    /// Scales the pace of the bar: 1 is the normal pace and 2 is twice as fast. Download reports are
+    /// not affected, because they place the bar at once.
+    /// </summary>
     public void SetBarSpeed(float rate)
     {
         this.rate = rate;
+    }
+
+    /// <summary>
+    /// Raises the target to a whole percent. The target never falls here. For example, a report of
+    /// 40 after 60 leaves it at 0.6.
+    /// </summary>
+    private void RaiseTarget(int percent)
+    {
+        float target = Mathf.Clamp01(percent / 100f);
+        if (currentVal < target)
+        {
+            currentVal = target;
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar toward currentVal for the given number of seconds and stops exactly on it. A
+    /// bar already at or above the target stays where it is.
+    /// </summary>
+    private void StepBar(float seconds)
+    {
+        if (proBar.fillAmount >= currentVal)
+        {
+            return;
+        }
+
+        float step = FillPerSecond * rate * seconds;
+        proBar.fillAmount = Mathf.MoveTowards(proBar.fillAmount, currentVal, step);
+    }
+
+    /// <summary>
+    /// Shows a download's own progress at once, also when it is lower than the present fill. A pro
+    /// of zero or less keeps the fill and only stops the bar there.
+    /// </summary>
+    private void PlaceBar(float pro)
+    {
+        if (pro > 0)
+        {
+            proBar.fillAmount = pro;
+        }
+
+        // Read back from the bar, which keeps its fill between 0 and 1. This drops a target left
+        // by earlier steps, so StepBar rests until the next step report goes beyond the download.
+        currentVal = proBar.fillAmount;
     }
 
     public void updateUi(int index, int count, float pro, string speed)
@@ -244,10 +296,6 @@
         }
 
         txtMsg.text = string.Format("下载资源中，{0}/{1}{2}", _c.ToNetSize(index), _c.ToNetSize(count), speed);
-        useUpdatePro = false;
-        if (pro > 0)
-        {
-            proBar.fillAmount = pro;
-        }
+        PlaceBar(pro);
     }
 }
